The race has no real pause state. It is not auto-paused when the app goes to the background or loses focus, so on return the race is already running with no pause screen. A second pause request opens another pause popup. If the pause popup is closed but time is still frozen, Escape opens yet another pause instead of getting the player back into the race. Paused time can also leak into the next scene. The race should know whether it is paused, pause itself when the app leaves, resume to the speed it had before, and never leave time frozen.

Today `GamePause` does two things. It sets `Time.timeScale` to 0 and calls `popupManager.PopupPause()`. Nothing in the container remembers that a pause happened. There is no matching way back, and nothing reacts when the application itself is suspended. Resuming is left entirely to whoever closes the pause popup. The container cannot tell whether the race is frozen, so it cannot make a sensible decision about Escape or about leaving the scene.

The first gap is auto-pause. On a phone the player can switch apps or take a call in the middle of a race. `isGaming` stays true, the time scale stays at 1 and no popup is shown. When the app comes back, the race carries on immediately with the player not ready. This container owns the pause (it sets the time scale and knows whether the race is live through `isGaming` and `canBackPause`), so it is the right place to react to Unity's `OnApplicationPause` and `OnApplicationFocus` messages.

The second gap is repeated pausing. `GamePause` is public and has no guard. A second call while already paused opens another pause popup. If I start saving the previous time scale, a second call would also overwrite that saved value with 0. So a pause request while `isPaused` is already true must do nothing.

The third gap is in the Escape handling. The current condition is `isGaming && !popupManager.CloseTopPopup() && canBackPause`. Suppose the pause popup was closed but the time scale was never restored. The player then sees a frozen race with no UI, and Escape calls `GamePause` again, which just puts another pause popup on the frozen race. With a tracked paused state, Escape in that situation should resume instead.

I want to keep the existing Escape behaviour for every unpaused case. When the race is not running, nothing happens today, because `isGaming` short-circuits before `CloseTopPopup` is even called. I keep that with an early return. When unpaused, the order stays the same: first try to close the top popup, and pause only if nothing was closed and `canBackPause` allows it. When paused, closing a popup is still the first action. Only if there was nothing to close does Escape call the new resume. The early return while a clearing popup is shown stays in place.

I considered having Escape always resume when paused, closing the top popup as part of that. I chose not to. The top popup might not be the pause popup (it could be something opened from it), and the popup manager offers no way here to ask which popup is on top. Resuming only when nothing is left open is the safe subset.

For resuming I add a public `GameResume` that restores the time scale saved by `GamePause`. It does nothing when not paused. The saved value is whatever `Time.timeScale` was at the moment of pausing, or 1 if it was already 0. That way a pause taken during a slowed-down moment comes back at that speed rather than at a hard-coded 1, and a pause taken while something else had already frozen time does not "resume" to 0.

The pause popup probably restores the time scale itself when the player taps resume. I do not want `isPaused` to get stuck at true because of that. So `Update` starts with a small sync: if `isPaused` is set but `Time.timeScale` is above 0, something else has resumed the race, and the flag is cleared. This runs before the Escape handling, so the Escape branch always sees a current state. Since `Update` keeps running at time scale 0, the check still happens while paused.

Auto-pause goes through one private helper called from both application messages. It pauses only when `isGaming` is true, the race is not already paused and `canBackPause` allows it. That last condition matters. The level-1 tutorial sets `canBackPause` to false precisely so no pause popup appears over the guides, and I should not bypass that just because the app lost focus. During the opening countdown `isGaming` is still false, so backgrounding there does nothing, as today. After `LevelFinished`, `isGaming` is false again, so no pause popup can land on top of the clearing screen.

Using `OnApplicationFocus(false)` as well as `OnApplicationPause(true)` means a desktop build or the editor will pause when the window loses focus. I think that is the desired behaviour for a racing game. It goes through the same `GamePause` path and the same guard, so the two messages arriving back to back give only one pause.

The last concern is leaving the scene while paused. `Retry` already resets `Time.timeScale` to 1 before switching. Other exits from the pause popup may not, and a frozen time scale would then carry into the next scene. `OnDisable` runs when the container goes away with the scene, so there I restore the saved time scale if still paused. The summary above `OnDisable` currently says it only removes the handlers, so that comment must now mention the restore. `Retry` clears `isPaused` along with setting the time scale to 1, so `OnDisable` does not touch the time scale a second time during the switch. Its comment grows to say so.

Some examples. The player races for 40 seconds and then switches apps. Today the race is live on return, with `Time.timeScale` at 1 and no popup. With the change, `OnApplicationPause(true)` sees `isGaming` true and `canBackPause` true and calls `GamePause`. The time scale is saved as 1 and set to 0, the pause popup shows, and `Time.time` stops, so `UpdateGameTime` still reports about 40 once the player resumes. A second example: the player pauses, the pause popup gets closed without restoring time, and the player presses Escape. Today `CloseTopPopup` returns false and `GamePause` runs again, so the race is still frozen under a new popup. With the change, `isPaused` is true and nothing is closed, so `GameResume` sets the time scale back to 1.

Callers are unaffected. The race scene builder wires `Retry` to a button and only assigns public fields. The tests read and set `isGameFinished`, `PlayerRank`, `LevelTimeUsed` and `LevelScore`, none of which change. The one difference a caller of `GamePause` can notice is that a second call while paused is now ignored. The new `IsPaused` property is read-only, so the state can only change through pause, resume, `Retry`, `OnDisable` and the sync check.

A test should pin down several things. Calling `GamePause` twice leaves one pause and keeps the saved scale. `GameResume` restores a non-default scale such as 0.5. Setting `Time.timeScale` to 1 behind the container's back clears `IsPaused` on the next `Update`. Simulating `OnApplicationPause(true)` before the opening is over, or with the tutorial running, leaves the race unpaused. Disabling the container while paused brings the time scale back.

@@ -69,12 +69,17 @@
 
 	/// <summary>
 	/// Removes exactly the handlers OnEnable added, so a disabled or destroyed container is not
-	/// called by later events.
+	/// called by later events. If the race is still paused, the saved time scale is restored so a
+	/// scene switch from the pause popup does not carry a frozen time scale into the next scene.
 	/// </summary>
 	void OnDisable(){
 		GameEventManager.GameOpenningStart -= GameOpenningStart;
 		GameEventManager.GameOpenningOver -= GameOpenningOver;
 		GameEventManager.LevelFinished -= LevelFinished;
+		if(isPaused) {
+			isPaused = false;
+			Time.timeScale = timeScaleBeforePause;
+		}
 	}
 
 	private int finishedCharNum = 0;
@@ -93,6 +98,22 @@
     /// False while the level-1 tutorial runs, so Escape cannot open the pause popup during it.
     /// </summary>
     private bool canBackPause = true;
+
+    /// <summary>
+    /// True between GamePause and the matching resume. Cleared by GameResume, by Retry, or by
+    /// Update when something else has already brought the time scale back above 0.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Time scale in effect when GamePause ran; GameResume restores it.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
 	void Awake(){
 		// A second container destroys its own GameObject at once and skips the rest of setup, so
@@ -205,7 +226,9 @@
 	}
 
 	public void Retry() {
-		// Restores normal time first, since GamePause sets the time scale to 0.
+		// Restores normal time first, since GamePause sets the time scale to 0, and leaves the
+		// paused state so OnDisable does not restore a time scale again during the switch.
+		isPaused = false;
 		Time.timeScale = 1;
 		GetCharContainer("Player").charMachine.StateMachine.ChangeState(null);
         SceneManager.SwitchToGame();
@@ -231,9 +254,49 @@
 			return null;
 	}
 
+	/// <summary>
+	/// Freezes the race and shows the pause popup. A request while already paused is ignored, so
+	/// no second popup is stacked and the saved time scale is not overwritten with 0.
+	/// </summary>
 	public void GamePause(){
+		if(isPaused) return;
+		isPaused = true;
+		timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
 		Time.timeScale = 0;
 		popupManager.PopupPause();
+	}
+
+	/// <summary>
+	/// Leaves the pause started by GamePause and restores the time scale saved there. Does
+	/// nothing when the race is not paused.
+	/// </summary>
+	public void GameResume(){
+		if(!isPaused) return;
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus) {
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus) {
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Pauses when the app is suspended or loses focus, but only while the race is running and
+	/// back-pause is allowed, so the opening countdown, the tutorial and the clearing screen are
+	/// left alone.
+	/// </summary>
+	private void AutoPause(){
+		if(isGaming && !isPaused && canBackPause) {
+			GamePause();
+		}
 	}
 
 	private void UpdateGameTime(){
@@ -246,17 +309,29 @@
 	}
 
 	void Update(){
+		// The pause popup may restore the time scale on its own; follow it so the paused state
+		// does not stay set while the race is running again.
+		if(isPaused && Time.timeScale > 0){
+			isPaused = false;
+		}
+
 		if(isGaming && Time.frameCount % 30 == 0){
 			System.GC.Collect();
 		}
 
-		// Escape does nothing while a clearing popup is shown; otherwise it first tries to close
-		// the top popup, and pauses only if none was closed, the race is running and back-pause is
-		// allowed.
+		// Escape does nothing while a clearing popup is shown or the race is not running;
+		// otherwise it first tries to close the top popup. When nothing was closed it resumes a
+		// paused race, or pauses a running one if back-pause is allowed.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
             if(popupManager.Contains(popupManager.clearingPopup) ||
                popupManager.Contains(popupManager.clearingTutorialPopup)) return;
-			if (isGaming && !popupManager.CloseTopPopup() && canBackPause) {
+			if (!isGaming) return;
+			bool closedPopup = popupManager.CloseTopPopup();
+			if (isPaused) {
+				if (!closedPopup) {
+					GameResume();
+				}
+			} else if (!closedPopup && canBackPause) {
 				GamePause();
 			}
 		}
